Asking by name whether a spectra library is used in library screening gives a wrong answer when two screening libraries share a file name, for instance copies kept in different folders. Only the first one in the list is considered, so if it is inactive or cannot be found, the report says the library is not used even though another library of that name is active and available. The answer should be true whenever any library with the requested name is in use. Unknown names must still give the same error, and lookups by number must not change.

The name a report author types is compared with what GetLibraryName returns, which is Path.GetFileNameWithoutExtension applied to the library's Url. That drops the folder and the extension, so two different references can easily end up with the same name. SelectByName then takes the first match with FirstOrDefault and stops, and its own comment says that the first reference in the list wins. The choice is made before anyone asks whether that reference is active.

The question comes afterwards, on the single reference that was picked: it counts as used when IsActive is true and LibrarySearch.TryResolveSpectraLibrary returns something other than null. Each half is reasonable alone, but together they answer "is the first library of this name used?" instead of "is a library of this name used?". The list order, which the report author did not mention, decides the outcome, and the wrong result is a plain false that nobody would think to question.

Take a method with two references named UvLib, the first inactive and the second active and resolvable. Today the lookup for "UvLib" returns the first, IsActive is false, and the report value is false. With the change both are collected, the second satisfies the used test, and the value is true. For "uvlib" in lower case nothing matches either way, since the comparison is ordinal and case-sensitive, and the result remains the ERR_LIBRARY_NOT_FOUND error.

I want the selection by name to prefer a reference that is in use and fall back to the first match when none is. The fallback matters: a name that exists but is unused must give false, not a not-found error. The used test is then needed in two spots, in choosing among duplicates and in producing the final value, so it moves into one small method, IsLibraryUsed. If the two copies ever drifted apart, the lookup could choose a reference that the final test then rejects.

One alternative is to have the name lookup return all matches and let the caller ask whether any of them is used. That would give the two lookups different result types, while today both feed the same Errorable<IScreeningLibraryReference> variable and share one conversion to a report value. Another is to match on the full Url, but that would alter what report authors have to type and break formulas that work now. Choosing the better reference inside SelectByName leaves the error path and the conversion as they are.

Resolving a library probably costs more than comparing names, so I only run the used test during selection when there is more than one match. With a single match, that reference is returned directly and tested once at the end, as happens now. With duplicates, the chosen reference is resolved a second time for the final value; I accept that for what should be a rare case. The name comparison now goes through the whole list instead of stopping at the first hit, which is only a string operation per entry.

Selection by index is untouched, including the default of index 0 when no key is given, because an index already points at exactly one reference. The program constructs this report object from a processing method and an injection, and that does not change either. The comment claiming that the first duplicate wins becomes false and has to be rewritten, and the overview at the top of the file should mention the preference, since it describes how the lookups work.

Tests should pin down duplicates in both orders, used first and unused first, each giving true. Two duplicates that are both unused should give false, once because of IsActive and once because the library does not resolve. A case where the first duplicate is active but unresolvable and the second is fully usable is worth adding, because a fix that looked at IsActive alone would miss it. A unique name and an unknown name should behave as they do today.

@@ -4,6 +4,7 @@
  * checks its argument count first and returns an error value rather than throwing on bad input.
  * Library lookups go through SelectByIndex or SelectByName, which wrap either the chosen reference
  * or a FormulaEvaluationException in an Errorable that is then turned into a report value.
+ * When several references share a library name, SelectByName prefers one that is in use.
  * Wavelength limits come from the match conditions when a range is restricted, and otherwise from
  * the injection's PDA scan axis.
  */
@@ -171,28 +172,44 @@
             {
                 result = SelectByIndex(0);
             }
-            // True only when the reference is active and its library resolves from the method; an
-            // inactive or unresolvable library gives false, while a bad index or name gives an
+            // An inactive or unresolvable library gives false, while a bad index or name gives an
             // error.
-            return result.ToReportValue(i => i.IsActive && LibrarySearch.TryResolveSpectraLibrary(this.ProcessingMethod, i) != null);
+            return result.ToReportValue(i => IsLibraryUsed(i));
         }
 
         private Errorable<IScreeningLibraryReference> SelectByName(string name)
         {
             var libraryReferences = this.ProcessingMethod.SpectraLibraryScreening.LibraryReferences;
-            // String.Equals here is ordinal and case-sensitive; with duplicate names the first
-            // reference in the list wins.
-            var match = libraryReferences.FirstOrDefault(item => GetLibraryName(item).Equals(name));
-            if (match != null)
-            {
-                return new Errorable<IScreeningLibraryReference>(match);
-            }
-            return new FormulaEvaluationException(SpectraLibraryScreeningVariableResources.ERR_LIBRARY_NOT_FOUND);
+            // String.Equals here is ordinal and case-sensitive. Libraries in different folders can
+            // have the same file name, so every reference with that name is collected.
+            var matches = libraryReferences.Where(item => GetLibraryName(item).Equals(name)).ToList();
+            if (matches.Count == 0)
+            {
+                return new FormulaEvaluationException(SpectraLibraryScreeningVariableResources.ERR_LIBRARY_NOT_FOUND);
+            }
+
+            var match = matches[0];
+            if (matches.Count > 1)
+            {
+                // An unused reference must not hide a used one further down the list; when none of
+                // them is used, the first one stands for the name.
+                match = matches.FirstOrDefault(item => IsLibraryUsed(item)) ?? match;
+            }
+            return new Errorable<IScreeningLibraryReference>(match);
         }
 
         private static string GetLibraryName(IScreeningLibraryReference library)
         {
             return Path.GetFileNameWithoutExtension(library.Url.ToString());
+        }
+
+        /// <summary>
+        /// True only when the reference is active and its library resolves from the processing
+        /// method.
+        /// </summary>
+        private bool IsLibraryUsed(IScreeningLibraryReference library)
+        {
+            return library.IsActive && LibrarySearch.TryResolveSpectraLibrary(this.ProcessingMethod, library) != null;
         }
 
         private ReportValue ComputeCount(IReportVariableArguments arguments)
